A parameter adapter publishes an upper and a lower warning limit, but nothing answers the question those limits exist for: is this data in warning state? Any code that wants to know has to write the comparison itself and decide what happens exactly at a limit. Offer that answer for a single value and for a minimum/maximum pair, state the boundary rule, and keep existing adapters working unchanged.

The adapter exposes WarningMaximumValue and WarningMinimumValue as two plain doubles. Their comments carry the rule in words: the maximum of the current data is in warning state above the first, and the minimum is in warning state below the second. That rule exists only as prose. Code that wants a yes or no has to read both limits, pair each with the correct end of its data, and pick its own comparison operators. Swapping the ends or using an inclusive comparison is an easy slip, and it would make two parts of the program disagree about the same sample.

The obvious move is another member on the interface, but ParameterAdapter implements IParameterAdapter and IVirtualParameterAdapter derives from it, so a new member would force an implementation elsewhere. A default body inside the interface depends on language and runtime support that I would have to check for this platform. The answer is also fully derived from two properties that already exist, so an adapter has nothing of its own to contribute. Extension methods beside the interface fit better: they apply to every adapter, including virtual ones, and need no change to any implementer.

I want two forms sharing one name, IsInWarningState. The main one takes the minimum and maximum of the data, because that is how the comments on the limits phrase the rule. The other takes one value and passes it as both ends, so the comparison is written once. Take limits of 10 and 90. Today an adapter hands back only those two numbers, whatever the data is. With the new methods, data running from 20 to 95 gives true because 95 is above 90, data from 5 to 50 gives true because 5 is below 10, and a single value of 50 gives false.

The edges follow from strict comparison. "Above" and "below" in the comments already suggest that a value sitting on a limit is fine, so 90 and 10 both give false, and I spell that out on the two properties so that the text and the behaviour match. A NaN compares false with everything, so a missing sample is not in warning state, and a limit of NaN simply never triggers. What an adapter reports when no limit has been configured still has to be checked: if it were zero for both, every non-zero value would count as a warning. I don't want to guess at a sentinel here, so the limits are taken as they are given.

A test needs only a stub adapter with fixed limits. It should pin down a value inside the limits, one beyond each side, one exactly on each limit, and NaN. For the two-ended form it should cover data that crosses only the upper limit and data that crosses only the lower one, since those cases would expose swapped ends. Nothing calls the new methods yet, so current behaviour stays as it is until a caller adopts them.

@@ -177,11 +177,13 @@
 
         /// <summary>
         /// Value above which the current data (maximum value) is in warning state.
+        /// Data equal to this limit is not in warning state.
         /// </summary>
         double WarningMaximumValue { get; }
 
         /// <summary>
         /// Value below which the current data (minimum value) is in warning state.
+        /// Data equal to this limit is not in warning state.
         /// </summary>
         double WarningMinimumValue { get; }
 
@@ -201,4 +203,28 @@
         /// </summary>
         void RefreshChannels();
     }
+
+    /// <summary>
+    /// Evaluates data against the warning limits of a parameter.
+    /// </summary>
+    internal static class ParameterAdapterWarningExtensions
+    {
+        /// <summary>
+        /// Whether a single value of this parameter is in warning state.
+        /// </summary>
+        public static bool IsInWarningState(this IParameterAdapter parameterAdapter, double value)
+        {
+            return parameterAdapter.IsInWarningState(value, value);
+        }
+
+        /// <summary>
+        /// Whether data of this parameter with the given minimum and maximum is in warning state.
+        /// NaN, either in the data or as a limit, never causes a warning state.
+        /// </summary>
+        public static bool IsInWarningState(this IParameterAdapter parameterAdapter, double dataMinimum, double dataMaximum)
+        {
+            return dataMaximum > parameterAdapter.WarningMaximumValue
+                || dataMinimum < parameterAdapter.WarningMinimumValue;
+        }
+    }
 }
